Only the create and the save have their refusals pinned down: a create without a type and a save of an unknown temporary number each answer one return row of type E. The calls that work on an existing notification have no such cases. Nothing checks that adding to, changing or deleting from a number that does not exist is refused, that a change or delete aimed at a missing item is refused and leaves the stored items alone, or that data cannot be added to a notification whose session ended without a commit. These paths should be covered too.

The test class drives the stand-in through the PM and Transaction proxies. Its happy paths are well covered: create, save and commit, adding data, changing flagged fields, deleting an item, and the two list calls. The failure side stops after the first two calls of the life cycle. ACreateWithoutATypeIsRefused and TheSaveOfAnUnknownNumberIsRefused both expect exactly one return row of type E. ASessionEndedWithoutACommitDropsTheNotification shows that an uncommitted number reads as not found. Nothing exercises AddMaintenanceNotificationData, ChangeMaintenanceNotificationData or DeleteMaintenanceNotificationData against something that is not there.

These are the calls most likely to go wrong quietly in a stand-in. If it looks up a notification by number and forgets the missing case, it may throw, answer an empty success, or create an entry as a side effect. If it looks up an item by ITEM_KEY and finds nothing, it may ignore the request or append a new item. Today every one of these outcomes passes the suite. The item case matters most, because DeletedItemsAreGoneFromTheNotification establishes that keys are not renumbered. A delete or change aimed at a key that was never handed out is therefore easy to send.

The first practical problem is reading the return table. The existing refusals cast to a concrete type: Create.BAPIRET2[] for the create and, notably, Add.BAPIRET2[] for the save rather than anything in the Save namespace. So the return row type does not necessarily live in the namespace of the call that answers it. The proxies probably share identical types across namespaces in some way I would rather not guess at. I have no proof that Modify.BAPIRET2 exists, or which namespace the delete's return uses; the delete already borrows Add.BAPI2080_NOTITEMI for its items. Guessing a concrete type per call would risk a test that does not compile, or one that looks up the wrong dictionary key.

So I add one private helper, ReturnTypes. It takes the answer dictionary and uses Assert.Single with a predicate to find the one entry whose key is an array type with element type named BAPIRET2. It then reads TYPE from each row by reflection. The helper tries a property first and falls back to a field, since I cannot rely on which shape the generated proxies use. A null table value becomes an empty sequence, so the helper itself never throws on an empty return. The result is materialised with ToList so the reflection runs once. Assert.Single also checks that an answer carries exactly one return table, which sharpens every test that uses it. Then each refusal is asserted as Assert.Equal(new[] { "E" }, ReturnTypes(answer)). That encodes the same "exactly one row, of type E" that the existing refusals assert with Assert.Single.

I considered rewriting the two existing refusals to use the helper too, but their concrete casts are already known to work and still pin which type the save answers. I leave them alone and change no existing check.

For numbers that do not exist I add a private constant Unknown, "999999999999". It is twelve digits, shaped like a final number, so the stand-in cannot refuse it just for looking like a temporary one, the way "%99999999999" would look. The test relies on no test in the run being handed that number. Numbers are probably handed out in sequence, so a run would need an absurd number of saves to reach it; the comment says the number is taken to be never handed out rather than claiming more.

The add case sends NUMBER Unknown with one item, expects a single E row, and then reads the number back through the existing Read helper. It expects NOTIF_NO to be null there, which is the file's established meaning of "not found". With the present code nothing checks this at all. If the stand-in wrongly created an entry on add, Read(Unknown) would come back with "999999999999" in NOTIF_NO and the new assertion would fail.

The change cases come in two. ChangingAnUnknownNumberIsRefused sends a flagged SHORT_TEXT "Nowhere" to Unknown. It expects one E row and an answered Modify.BAPI2080_NOTHDRE whose SHORT_TEXT is null, mirroring the null NOTIF_NO the create answers on refusal. ChangingAnUnknownItemIsRefusedAndKeepsTheItems saves a notification with a single item "Hinge", which gets key 0001. It then sends a flagged DESCRIPT "Latch" for item 0002. The expectation is one E row and Held still giving exactly "0001 Hinge". A stand-in that appended a new item for the unmatched key would give "0001 Hinge" and "0002 Latch", and the assertion catches that.

The delete cases also come in two. DeletingAnUnknownItemIsRefusedAndKeepsTheItems saves "Chain" as 0001 and deletes 0002. The successful delete in DeletedItemsAreGoneFromTheNotification answers an empty dictionary, so here the contrast is deliberate: the refused delete must answer one return table holding one E row. Held must still read "0001 Chain". DeletingFromAnUnknownNumberIsRefused deletes item 0001 from Unknown and expects one E row. I do not read Unknown back here, since the add case already shows a refused call leaves it unknown and a delete creating a notification would be far-fetched.

The last place sharpens ASessionEndedWithoutACommitDropsTheNotification. Today it checks that the final number the save hands out reads as not found. I extend it: a sessionless AddMaintenanceNotificationData to that same number must be refused with one E row. This shows the dropped notification is really gone and not merely invisible to the detail call. It fits the class comment that m_pm sees only committed notifications.

Two example inputs show the difference. Take the delete of item 0002 from a notification holding only "0001 Chain". Under the present tests nothing makes this call, so a stand-in that answers an empty dictionary, exactly like a successful delete, goes unnoticed. Under the new test, Assert.Single in ReturnTypes fails on an empty dictionary because no entry matches BAPIRET2, and the test fails. Now take the add of "Late" to the dropped number from the session test. The present test stops after the null NOTIF_NO. The new lines expect ReturnTypes to give the single string "E". An answer with an S row, or with no return at all, fails.

Among edge cases, ReturnTypes turns a null table into an empty sequence, so a refused call that answers no rows fails on the Assert.Equal comparison with a clear message rather than a cast exception. If a call answered two return tables of different element types, both named BAPIRET2, Assert.Single would fail. That is the right outcome, since it would make "the return" ambiguous. Every new test builds its input with StandInFixture.Fill and the existing proxy structures, Add.BAPI2080_NOTITEMI and the Modify item and header types, the same way the neighbouring tests do. Nothing outside this class needs to change.

What the new tests pin down, then, is that every call acting on an existing notification refuses a missing number or item with one E row and leaves the stored data untouched. None of the existing assertions is loosened or removed.

@@ -22,6 +22,10 @@
 		/// Sessionless, so each call through it stands alone and sees only committed notifications.
 		/// </summary>
 		private readonly PM m_pm;
+		/// <summary>
+		/// Shaped like a final twelve-digit number, but taken to be one that no save ever hands out.
+		/// </summary>
+		private const string Unknown = "999999999999";
 
 		public NotificationTests(StandInFixture sap)
 		{
@@ -85,6 +89,19 @@
 		}
 
 		[Fact]
+		public void AddingToAnUnknownNumberIsRefused()
+		{
+			var added = m_pm.AddMaintenanceNotificationData(StandInFixture.Fill(m_pm.MAddMaintenanceNotificationData(),
+				"NUMBER", Unknown,
+				"NOTITEM", new[] { new Add.BAPI2080_NOTITEMI { DESCRIPT = "Stray" } }));
+
+			// The refusal comes back as exactly one return row of type E, like the create's.
+			Assert.Equal(new[] { "E" }, ReturnTypes(added));
+			// The refused add does not bring the notification into being.
+			Assert.Null(((Detail.BAPI2080_NOTHDRE)Read(Unknown)[typeof(Detail.BAPI2080_NOTHDRE)]).NOTIF_NO);
+		}
+
+		[Fact]
 		public void ChangedFieldsShowInTheNotification()
 		{
 			string number = Saved(new Create.BAPI2080_NOTHDRI { SHORT_TEXT = "Valve stuck", PRIORITY = "3" }, "Stem");
@@ -107,6 +124,35 @@
 		}
 
 		[Fact]
+		public void ChangingAnUnknownNumberIsRefused()
+		{
+			var changed = m_pm.ChangeMaintenanceNotificationData(StandInFixture.Fill(m_pm.MChangeMaintenanceNotificationData(),
+				"NUMBER", Unknown,
+				"NOTIFHEADER", new Modify.BAPI2080_NOTHDRI { SHORT_TEXT = "Nowhere" },
+				"NOTIFHEADER_X", new Modify.BAPI2080_NOTHDRI_X { SHORT_TEXT = "X" }));
+
+			Assert.Equal(new[] { "E" }, ReturnTypes(changed));
+			// The answered header carries none of the sent text.
+			Assert.Null(((Modify.BAPI2080_NOTHDRE)changed[typeof(Modify.BAPI2080_NOTHDRE)]).SHORT_TEXT);
+		}
+
+		[Fact]
+		public void ChangingAnUnknownItemIsRefusedAndKeepsTheItems()
+		{
+			string number = Saved(new Create.BAPI2080_NOTHDRI { SHORT_TEXT = "Gate sticks" }, "Hinge");
+
+			// Item 0002 was never created, so the flagged change has no item to land on.
+			var changed = m_pm.ChangeMaintenanceNotificationData(StandInFixture.Fill(m_pm.MChangeMaintenanceNotificationData(),
+				"NUMBER", number,
+				"NOTIFITEM", new[] { new Modify.BAPI2080_NOTITEMI { ITEM_KEY = "0002", DESCRIPT = "Latch" } },
+				"NOTIFITEM_X", new[] { new Modify.BAPI2080_NOTITEMI_X { ITEM_KEY = "0002", DESCRIPT = "X" } }));
+
+			Assert.Equal(new[] { "E" }, ReturnTypes(changed));
+			// The change adds no item either; the saved one stays as it was.
+			Assert.Equal(new[] { "0001 Hinge" }, Held(number, "NOTITEM", "ITEM_KEY", "DESCRIPT"));
+		}
+
+		[Fact]
 		public void DeletedItemsAreGoneFromTheNotification()
 		{
 			string number = Saved(new Create.BAPI2080_NOTHDRI { SHORT_TEXT = "Belt worn" }, "Belt", "Pulley");
@@ -120,6 +166,31 @@
 			Assert.Empty(deleted);
 			// The remaining item keeps its key 0002; keys are not renumbered.
 			Assert.Equal(new[] { "0002 Pulley" }, Held(number, "NOTITEM", "ITEM_KEY", "DESCRIPT"));
+		}
+
+		[Fact]
+		public void DeletingAnUnknownItemIsRefusedAndKeepsTheItems()
+		{
+			string number = Saved(new Create.BAPI2080_NOTHDRI { SHORT_TEXT = "Chain slack" }, "Chain");
+
+			// There is no item 0002, so the delete has nothing to remove.
+			var deleted = m_pm.DeleteMaintenanceNotificationData(StandInFixture.Fill(m_pm.MDeleteMaintenanceNotificationData(),
+				"NUMBER", number,
+				"NOTITEM", new[] { new Add.BAPI2080_NOTITEMI { ITEM_KEY = "0002" } }));
+
+			// Unlike a delete that succeeds and answers nothing, this one answers its refusal.
+			Assert.Equal(new[] { "E" }, ReturnTypes(deleted));
+			Assert.Equal(new[] { "0001 Chain" }, Held(number, "NOTITEM", "ITEM_KEY", "DESCRIPT"));
+		}
+
+		[Fact]
+		public void DeletingFromAnUnknownNumberIsRefused()
+		{
+			var deleted = m_pm.DeleteMaintenanceNotificationData(StandInFixture.Fill(m_pm.MDeleteMaintenanceNotificationData(),
+				"NUMBER", Unknown,
+				"NOTITEM", new[] { new Add.BAPI2080_NOTITEMI { ITEM_KEY = "0001" } }));
+
+			Assert.Equal(new[] { "E" }, ReturnTypes(deleted));
 		}
 
 		[Fact]
@@ -195,6 +266,11 @@
 			Assert.NotNull(number);
 			// Without a commit that number reads as not found.
 			Assert.Null(((Detail.BAPI2080_NOTHDRE)Read(number)[typeof(Detail.BAPI2080_NOTHDRE)]).NOTIF_NO);
+			// Nor can data be added to it from outside the session that is gone.
+			var added = m_pm.AddMaintenanceNotificationData(StandInFixture.Fill(m_pm.MAddMaintenanceNotificationData(),
+				"NUMBER", number,
+				"NOTITEM", new[] { new Add.BAPI2080_NOTITEMI { DESCRIPT = "Late" } }));
+			Assert.Equal(new[] { "E" }, ReturnTypes(added));
 		}
 
 		/// <summary>Creates, saves and commits a notification of type M1 in a session; its number.</summary>
@@ -232,5 +308,24 @@
 		{
 			return m_pm.GetMaintenanceNotificationDetail(StandInFixture.Fill(m_pm.MGetMaintenanceNotificationDetail(), "NUMBER", number));
 		}
+
+		/// <summary>
+		/// The TYPE of each row of an answer's one return table. The table is picked by its row
+		/// type's name rather than its namespace, since a call does not always answer its return
+		/// in its own: the save's comes back as Add.BAPIRET2.
+		/// </summary>
+		private static IEnumerable<string> ReturnTypes(Dictionary<Type, object> answer)
+		{
+			KeyValuePair<Type, object> table = Assert.Single(answer, entry => entry.Key.IsArray && entry.Key.GetElementType().Name == "BAPIRET2");
+			if (table.Value == null)
+				return Enumerable.Empty<string>();
+			return ((Array)table.Value).Cast<object>().Select(row =>
+			{
+				// The proxies may carry TYPE as a property or as a field.
+				Type type = row.GetType();
+				var property = type.GetProperty("TYPE");
+				return (string)(property != null ? property.GetValue(row, null) : type.GetField("TYPE").GetValue(row));
+			}).ToList();
+		}
 	}
 }
